The example always places its markers along the same built-in route: three fixed vertices, from (0,0) to (1000,0) to (1000,500). Anyone trying the example on a different shape has to change the code and rebuild. The route should be able to come from the command line, as x,y vertex pairs given after the CSV file name. Without such arguments, it should fall back to today's route. Malformed vertices, or a route of only one vertex, should get a clear message rather than a crash.

Right now `Main` builds `route` from three hard-coded `AddVertexAt` calls. It appends the polyline to model space and walks it with `Path_Handler.calcululate_route_points`. The only argument it reads is `args[0]`, the CSV path. So this example can only show marker placement on one L-shaped path. The route is the main thing a user would want to vary when judging how the spacing and numbering behave, for example on a straight run, a longer leg, or several bends. So the command line is the natural place for it, next to the CSV name.

I will treat every argument after the first as one vertex written "x,y", such as "0,0 1000,0 1000,500". That needs no new prompt and keeps `args[0]` as the CSV path, so current invocations keep working. I considered prompting for vertices through `User_Handler`. But the only prompt this program uses is `TryGetDouble`, and asking for coordinates one number at a time would be clumsy. Arguments can also be scripted. The parsing goes into a small private static helper on `Program` that returns the vertex array. `Main` then adds the vertices in a loop with the same `AddVertexAt(i, point, 0, 0, 0)` call it uses now.

Numbers are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Since the comma already separates x from y, a culture that uses a comma as the decimal mark would otherwise make "1,5,2" ambiguous. The invariant culture fixes the decimal point as '.', and `Float` accepts signs and exponents, so "-5,3" or "1e3,0" work. This needs a `using System.Globalization;` directive.

For edge cases, with no arguments beyond the CSV path, the helper returns the current three points, so the default behaviour stays exactly as it is. A single vertex cannot form a path to place markers along. The helper therefore rejects a route of fewer than two vertices, as well as any argument that does not split into exactly two parseable numbers. In both cases it returns null, and `Main` prints a message and returns, the same way it handles a missing spacing. This check happens before anything is appended to the drawing. The header comment says markers go "along a route" and that the first argument names the CSV file. It should now also say that the further arguments give the route and what the default is.

Two examples. With arguments "out.csv", the old and new code both build (0,0), (1000,0), (1000,500). With "out.csv 0,0 200,0", the old code ignores the second and third arguments and still uses the L. The new code builds a straight 200-unit route from (0,0) to (200,0), so a spacing of 50 places markers along that line only. With "out.csv 5", the old code again uses the L, while the new code prints "Route needs at least two vertices given as x,y." and stops before prompting for spacing.

A test should pin down four things. The no-argument default must equal the old three points. Pairs should parse with invariant decimals, so "0.5,2" gives (0.5, 2). Each of "5", "a,b" and "1,2,3" should be rejected. A single valid vertex should also be rejected.

@@ -1,8 +1,10 @@
 // An example of FenneTro used as a plug-in would use it. The host's part, a fresh drawing, is
 // played by the AutoCAD stand-in in stubs/. It places numbered markers along a route, at the
 // spacing typed at the command line, and writes every block's data to the CSV file named by the
-// first argument.
+// first argument. Any further arguments give the route's vertices as x,y pairs, for example
+// "0,0 1000,0 1000,500"; without them the route is the L through those three points.
 using System;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,10 +17,17 @@
         {
             Database db = HostApplicationServices.WorkingDatabase = new Database(true, true);
 
+            Point2d[] vertices = ParseRoute(args);
+            if (vertices == null)
+            {
+                Console.WriteLine("Route needs at least two vertices given as x,y.");
+                return;
+            }
             var route = new Polyline();
-            route.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-            route.AddVertexAt(1, new Point2d(1000, 0), 0, 0, 0);
-            route.AddVertexAt(2, new Point2d(1000, 500), 0, 0, 0);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                route.AddVertexAt(i, vertices[i], 0, 0, 0);
+            }
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -51,5 +60,34 @@
                 Console.WriteLine(string.Join(", ", row.Select(kv => kv.Key + "=" + kv.Value)));
             }
         }
+
+        // Reads the route from the arguments after the CSV file name, one x,y pair per argument.
+        // Returns the default L when there are none, and null when a pair is malformed or fewer
+        // than two vertices are given.
+        private static Point2d[] ParseRoute(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return new[] { new Point2d(0, 0), new Point2d(1000, 0), new Point2d(1000, 500) };
+            }
+            if (args.Length < 3)
+            {
+                return null;
+            }
+            var vertices = new Point2d[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                string[] parts = args[i].Split(',');
+                double x, y;
+                if (parts.Length != 2
+                    || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    return null;
+                }
+                vertices[i - 1] = new Point2d(x, y);
+            }
+            return vertices;
+        }
     }
 }
